The extra automated production slot can end up wrong at start-up depending on which server answer arrives first. If the running process is reported before the unlock data, the unlock answer, or its failure, throws the producing slot away and leaves a locked or ready slot that is never properly started. A running process should keep the slot whichever answer comes first, while the unlock data is still stored. Every slot state should also be started exactly once before it is used or left, and one that never started should not be shut down.

The slot's state comes from two independent server requests, one for the unlock data and one for a running automated process. Each callback replaces the state on its own, and nothing in them makes one wait for the other. So the outcome depends on arrival order, and the present code only works out well when the unlock answer happens to come first. I want the same final state for both orders.

The failing order is process first. The process callback builds a MayorSlot_State_Producing, assigns it, calls Enter and sets init to false. When the unlock answer then arrives, its callback sees a state that is not null, calls Exit on it and puts a Ready or Locked state in its place. The running production is gone from the slot although the server has just reported it.

It gets worse because of init. The unlock callbacks deliberately do not call Enter; they leave that to Update, which does it only while init is true. The process callback has already cleared init, and nothing in these lines sets it back to true. The replacement state therefore never gets its Enter call, yet Update goes on calling its Update every frame. Whatever setup that state does on entry is skipped for good.

Take a concrete case: automated_production lies one day ahead and one process is running. Under the present lines, the process answer makes the state Producing with init false. The unlock answer then exits it and assigns a new Ready state. On the next frame the init check fails, Enter is skipped, and the slot sits in a Ready state that was never started. With the new lines the unlock answer finds a Producing state and returns, so the slot stays Producing and its Enter has run once.

The failed unlock request has the same flaw. Its callback also exits whatever is there and assigns a Locked state, so a network error on one request can discard a process that the other request has delivered. That is no better a reason to drop a production than a successful answer is, so both paths should go through the same rule. I route them through ApplyUnlockState, with false for the failure.

The rule is that a reported process outranks the unlock answer. It is not a new policy: in the order that works today, the process callback replaces whichever of Ready or Locked it finds, even when the unlock has expired. Keeping Producing when the unlock answer is late simply gives the same result from the other side. The unlock data itself is still assigned to serverUnlocksData before the rule is applied, so anything that reads that field later still gets the fresh value.

The second half is the meaning of init. It records that some state has been entered once, whereas what matters is whether the current one has. I replace it with stateEntered, which SetState resets to false on each replacement and EnterState sets to true after calling Enter. Update then calls EnterState every frame, and that does nothing if there is no state or if the current one is already running.

This matters even with the Producing check in place. Suppose the process answer comes first, the process ends, and the state's successor is already active when a slow unlock answer arrives. The current state is then not Producing, so the answer does apply and replaces it. With init that replacement would again never be entered; with stateEntered the next Update enters it. The precedence check alone would leave this gap open.

The flag also tidies up the opposite case. If the unlock answer and then the process answer arrive before any Update, the present process callback calls Exit on a Ready state whose Enter never ran. Under the new lines stateEntered is still false at that point, so SetState skips Exit, assigns the Producing state, and EnterState starts it. The sequence becomes a single Enter on Producing instead of an unmatched Exit followed by Enter.

Skipping that Exit could matter if the Producing state relied on the previous state's cleanup. I think it does not, because when the process answer comes first there is no earlier state at all, and Producing already has to start from nothing. A Ready or Locked state that was never entered has set nothing up, so leaving it quietly puts Producing in that same position. It is still worth checking the Exit methods of both states for anything beyond undoing their own Enter.

I considered sending the process request only after the unlock answer, which would force the good order. That makes the slot wait for two round trips in a row, and it needs care so that a failed unlock request still triggers the second one. It would also have to leave GetCurrentAutomatedProcessFromServer usable on its own, since the producing state calls it too. Calling Enter directly in the unlock callbacks would cure the missing start but still throw the process away, so it solves only half.

Timing should otherwise stay as it is. Unlock states are still entered from Update rather than inside the callback, and the process callback still enters its state at once. A successor returned by the state's Update is still swapped in with Exit and then Enter within the same frame, now through SetState and EnterState. I also keep Enter before the flag is set, as the present Update does with init, so an exception during Enter leads to another attempt on the next frame just as it does now for the first state.

For callers the difference is that the slot stops forgetting a process. Collectable asks the slot to collect through CollectAutomatedProcessOnServer, and the production tests rely on IsCurrentProductionOnBuilding; both probably depend on the state really being Producing, so the lost state would show up there as a refused collection or a false answer. No public member changes its name or signature. The class comment at the top says that the callbacks replace the state, which is no longer always true, so it needs new wording.

A test should feed the two answers in both orders and expect a Producing state each time, with one Enter and no Exit when the process comes first. It should repeat the process-first order with a failing unlock request. A third case should deliver an unlock answer after a successor has replaced Producing and check that the new state is entered on the next Update. With no process at all, an unlock date in the future should still give Ready and a past one Locked, each entered once.

@@ -2,8 +2,10 @@
  * Runs the extra automated production slot in the building production window through a swappable
  * state object: Locked, Ready or Producing. Awake collects the background images of the regular
  * slots and sends two server requests, one for unlock data and one for any running automated
- * process, and their callbacks replace the current state, calling Exit on the old one. Every frame
- * Update asks the state for a successor and swaps it in with Exit and then Enter. The window
+ * process. The answers may arrive in either order: a running process always takes the slot, and the
+ * unlock answer picks Locked or Ready only while the slot is not producing. Every frame Update
+ * enters a state that has not been entered yet, asks it for a successor and swaps that in with Exit
+ * and then Enter. A state that was never entered is replaced without calling Exit. The window
  * registers itself first, and Show, Hide and dropped goods are forwarded to the current state. A
  * drag message highlights this slot and dims the regular ones.
  */
@@ -51,7 +53,8 @@
         private MayorSlotState state;
         public MayorSlotServerData mayorSlotServerData;
 
-		private bool init = true;
+		// True once Enter has been called on the current state; every replacement resets it.
+		private bool stateEntered = false;
 		private int minLevel = 100;
 
 		//Tutorial
@@ -73,30 +76,14 @@
 			{
 				this.serverUnlocksData = serverUnlocksData;
 
-				// if there has been an unlock:
-				if (serverUnlocksData.automated_production > System.DateTime.UtcNow)
-				{
-					if (state != null)
-						state.Exit();
-
-					this.state = new MayorSlot_State_Ready(this);
-				}
-				// production not unlocked yet
-				else
-				{
-					if (state != null)
-						state.Exit();
-
-					this.state = new MayorSlot_State_Locked(this);
-				}
+				// unlocked only while the unlock date lies in the future
+				ApplyUnlockState(serverUnlocksData.automated_production > System.DateTime.UtcNow);
 			};
 
 			serverRequest.negativeAction += serverResponse => 
 			{
-				if (state != null)
-					state.Exit();
-
-				this.state = new MayorSlot_State_Locked(this);
+				// without unlock data the slot counts as locked
+				ApplyUnlockState(false);
 			};
 
 			serverRequest.Send();
@@ -203,30 +190,59 @@
                 MayorSlot_State_Producing producing_state = new MayorSlot_State_Producing(this);
                 producing_state.SetProductionProcess(process);
 
-                if(state != null)
-                    state.Exit();
-                            
-                state = producing_state;
-                
-				// Unlike the unlock callbacks, this one enters the new state at once and clears
-				// init, so Update does not call Enter on it a second time.
-				state.Enter();
-				
-				init = false;
+				// Unlike the unlock callbacks, this one enters the new state at once, so Update
+				// does not call Enter on it a second time.
+				SetState(producing_state);
+				EnterState();
             };
 			
 			serverRequest.Send();
 		}
 
+		/// <summary>
+		/// Picks Ready or Locked from the unlock answer. A process that the server has already
+		/// reported keeps the slot, so the result does not depend on which answer comes first.
+		/// </summary>
+		private void ApplyUnlockState(bool unlocked)
+		{
+			if(state is MayorSlot_State_Producing)
+				return;
+
+			if(unlocked)
+				SetState(new MayorSlot_State_Ready(this));
+			else
+				SetState(new MayorSlot_State_Locked(this));
+		}
+
+		/// <summary>
+		/// Replaces the current state without entering the new one. Exit is called on the old
+		/// state only if it has been entered.
+		/// </summary>
+		private void SetState(MayorSlotState newState)
+		{
+			if(state != null && stateEntered)
+				state.Exit();
+
+			state = newState;
+			stateEntered = false;
+		}
+
+		/// <summary>
+		/// Calls Enter on the current state, unless that has already happened.
+		/// </summary>
+		private void EnterState()
+		{
+			if(state == null || stateEntered)
+				return;
+
+			state.Enter();
+			stateEntered = true;
+		}
+
 		void Update ()
 		{
-			// States set by the unlock callbacks are not entered there, so the first Update that
-			// finds a state calls Enter on it once.
-			if(init && state != null)
-			{
-				state.Enter();
-				init = false;
-			}
+			// States set by the unlock callbacks are not entered there, so the next Update does it.
+			EnterState();
 
 			if(state != null)
 			{
@@ -236,9 +252,8 @@
 
                 if(new_state != null)
                 {
-                    state.Exit();
-                    state = new_state;
-                    state.Enter();
+                    SetState(new_state);
+                    EnterState();
                 }
 			}
 		}
